While brushing the area to erase, a user who makes one bad stroke has no good way back once it is finished. Cancelling only concerns the stroke being drawn, and the only other remedy is clearing the whole mask and painting everything again. We want finished brush strokes to be undone one at a time, latest first, and redone until something new is painted. The screens need to know when either is possible. Brush settings the user has chosen must survive an undo, and history must never outlive the mask it describes. Existing brush, clear and erase calls should keep behaving as they do.

Today each brush call turns into one queued operation and is then forgotten. StartBrush queues a StartBrushOperation, Stroke queues a StrokeOperation for a single point, FinishBrush queues a FinishBrushOperation, and the manager keeps nothing about what was painted. The two ways back are CancelBrush, which by its name and place concerns the stroke in progress, and ClearMask, which targets the whole mask on IDLayer. Between those two there is a gap exactly where users make mistakes: a stroke that is already finished.

Take a small example. The user paints a first stroke through (10,10) and (20,10), then a second one through (50,50), and the second is wrong. With the present code the only remedy is ClearMask, which also loses the first stroke. With a mask built from a dozen careful strokes around an object, that is a lot of work to throw away for one slip.

There are two obvious shapes for undo: keep a picture of the mask before every stroke, or keep the strokes and paint them again. The brush methods send things to the pipeline, but none of them hands the mask back, so snapshots would need something new in the processing layer and would cost memory for each stroke. The strokes, on the other hand, pass through this class already, point by point. Recording them costs a list of points, and every operation needed to repaint them is already constructed here. I go with replay.

Undo then means: take the last finished stroke off the list, queue a ClearMaskOperation, replay every remaining stroke in order, and ask for one render at the end. In the example, undoing the second stroke queues the clear, then a start, the points (10,10) and (20,10), and a finish, with one render after all of it. Going through the normal Stroke path instead would request a render for every point, and the user could watch the mask being repainted, so the replay queues straight on the processing manager.

Redo is simpler. The stroke goes back on top of a mask that already holds everything before it, so it only has to be replayed once, without clearing. As is usual, painting something new drops whatever was waiting to be redone. I do that when a stroke is finished with points in it and not when it starts, because a stroke the user cancels should not cost them their redo.

A stroke is more than its points. The same points with a different brush size, mode or orientation give a different mask, so each recorded stroke has to carry the brush state it was drawn with. I keep that state as small factories that build a fresh operation on demand, because an operation that has already run is probably not safe to queue twice. It also lets setting, mode and orientation be treated alike, since all three go through Enqueue as plain processing operations. The state object is immutable, so a stroke can hold it while the manager moves on to a new one.

Replaying old strokes leaves the pipeline with the brush of whichever stroke came last, which is wrong if the user has since picked another size. So every undo and redo ends by queueing the current brush state again. If the first stroke was drawn with a small brush and the user now has a large one selected, undo repaints with the small brush and then hands the large one back, and the next stroke comes out as expected.

The history is only true while it describes the mask on the current layer, so it has to end wherever that mask ends. ClearMask empties it. EraseAsync removes the layers, so it is dropped there too, but only after the check for a null result: if the erase fails at that point, the mask is still in place and the strokes should still be undoable. InitAsync drops it once the new pipeline exists. FreeResourcesAsync drops it before its first wait and also forgets the brush state, since the next session starts with a fresh pipeline. It follows that undo reaches back to the last erase or clear and no further, which is the honest limit of this approach.

Clearing in the middle of a stroke needs a little care. If I dropped the stroke in progress, the points drawn after the clear would land on the mask without a record, and a later undo would silently wipe them. So ClearMask empties the points of the active stroke but keeps the stroke itself, and what follows is still recorded.

While a stroke is in progress, neither undo nor redo is allowed. A replay queues its own start and finish, and mixing those with an open stroke would confuse the brush. CanUndoStroke and CanRedoStroke are both false in that state, and the two methods return false without queueing anything. A start followed directly by a finish, with no points between them, is not recorded at all: with an empty history CanUndoStroke stays false afterwards, and a stroke waiting for redo stays available. Otherwise the user would press undo and see nothing happen.

A few limits remain. The brush state is taken when the stroke starts, so a setting changed halfway through a stroke is replayed as if it had not changed until the next one. A stroke drawn before any brush setting was given has nothing to restore and replays with whatever is active. The brush setting is held by reference, so if a caller reuses and alters one instance, older strokes would follow it; callers probably build a new one each time, but that still has to be checked. It also needs checking that density and feather, which belong to the mask as a whole, survive a clear, and that points do not depend on the zoom at the time they were drawn.

The cost of an undo grows with the number of points left in the history. I accept that without a cap: capping the list would make the oldest strokes disappear from the mask on the next undo, which is worse than a slower one. A redo only pays for its own stroke.

Existing callers see no difference. The public brush methods keep their signatures and queue the same operations in the same order; all they gain is bookkeeping. The erase service forwards the brush calls one to one, so it will need matching members before a screen can offer undo, and that is a separate step. The new methods return a bool, which lets a keyboard shortcut call them without asking first.

Tests should use a recording processing manager and pin down the queued sequence. After two strokes, one undo must give a clear, the first stroke's points in order, the current brush state and exactly one render. Redo must give the second stroke with no clear. A cancelled or empty stroke must leave redo available, while a painted one must empty it. Undo during an open stroke must queue nothing. Finally, a clear, a successful erase, a new initialisation and freeing the resources must each leave both properties false, and an erase that yields no image must leave the history usable.

@@ -5,7 +5,8 @@
  * stroke calls queue operations on that pipeline, and each call requests a brush-zoom render.
  * EraseAsync erases the masked area with the configured inpaint method and rebuilds the layer pair
  * from the result, and FreeResourcesAsync removes the layers and leaves erase mode. Layer IDs come
- * from the number generator and are recorded so they can be removed later.
+ * from the number generator and are recorded so they can be removed later. Finished brush strokes
+ * are recorded as well, so UndoStroke and RedoStroke can rebuild the mask by replaying them.
  */
 using Common.Core.Interfaces;
 using Common.Core.Operations;
@@ -50,6 +51,33 @@
         /// </summary>
         private bool _isShowMask = false;
         /// <summary>
+        /// Finished strokes that make up the mask on the current adjustment layer, oldest first.
+        /// They are forgotten whenever the mask is cleared or its layer is replaced, because
+        /// UndoStroke rebuilds the mask from this list alone.
+        /// </summary>
+        private readonly List<BrushStroke> _strokes = new List<BrushStroke>();
+        /// <summary>
+        /// Strokes taken back by UndoStroke, the most recently undone on top. Finishing a new
+        /// stroke empties it.
+        /// </summary>
+        private readonly Stack<BrushStroke> _undoneStrokes = new Stack<BrushStroke>();
+        /// <summary>
+        /// The stroke between StartBrush and FinishBrush or CancelBrush, otherwise null.
+        /// </summary>
+        private BrushStroke _activeStroke;
+        /// <summary>
+        /// The brush as the caller last configured it. It is restored after every replay.
+        /// </summary>
+        private BrushState _brushState = BrushState.Empty;
+        /// <summary>
+        /// False while a stroke is in progress, even if finished strokes exist.
+        /// </summary>
+        public bool CanUndoStroke => _activeStroke == null && _strokes.Count > 0;
+        /// <summary>
+        /// False while a stroke is in progress, even if undone strokes exist.
+        /// </summary>
+        public bool CanRedoStroke => _activeStroke == null && _undoneStrokes.Count > 0;
+        /// <summary>
         /// The adjustment layer carries the brush mask, and every brush and mask operation targets
         /// it; the ID changes whenever InitAsync or EraseAsync builds a new layer pair.
         /// </summary>
@@ -92,6 +120,8 @@
 
         public void SetBrushSetting(BrushSettingWrapper brushSetting)
         {
+            _brushState = _brushState.WithSetting(() => new SetBrushSettingOperation(brushSetting));
+
             SetBrushSettingOperation operation = new SetBrushSettingOperation(brushSetting);
             Enqueue(operation);
         }
@@ -115,6 +145,8 @@
 
         public void SetBrushMode(BrushModeEnum brushMode)
         {
+            _brushState = _brushState.WithMode(() => new SetBrushModeOperation(brushMode));
+
             SetBrushModeOperation operation = new SetBrushModeOperation(brushMode);
             Enqueue(operation);
         }
@@ -125,6 +157,8 @@
             _isShowMask = true;
             StartReceiveMask();
 
+            _activeStroke = new BrushStroke(_brushState);
+
             StartBrushOperation operation = new StartBrushOperation();
             Enqueue(operation);
         }
@@ -133,24 +167,90 @@
         {
             FinishBrushOperation operation = new FinishBrushOperation(null);
             Enqueue(operation);
+
+            CommitActiveStroke();
         }
 
         public void CancelBrush()
         {
+            // Undone strokes stay available, because a cancelled stroke changes nothing.
+            _activeStroke = null;
+
             CancelBrushOperation operation = new CancelBrushOperation();
             EnqueueAsync(operation);
         }
 
         public void Stroke(System.Windows.Point point)
         {
+            if (_activeStroke != null)
+            {
+                _activeStroke.Points.Add(point);
+            }
+
             StrokeOperation operation = new StrokeOperation(point);
             EnqueueAsync(operation);
         }
 
         public void ClearMask()
         {
+            _strokes.Clear();
+            _undoneStrokes.Clear();
+            // A stroke in progress goes on after the clear, so only its points so far are dropped.
+            if (_activeStroke != null)
+            {
+                _activeStroke.Points.Clear();
+            }
+
             ClearMaskOperation operation = new ClearMaskOperation(IDLayer);
             EnqueueAsync(operation);
+        }
+
+        /// <summary>
+        /// Takes back the last finished stroke by clearing the mask and replaying the strokes
+        /// before it. One render is requested for the whole replay and is not awaited. Returns
+        /// false, and queues nothing, when CanUndoStroke is false.
+        /// </summary>
+        public bool UndoStroke()
+        {
+            if (!CanUndoStroke)
+            {
+                return false;
+            }
+
+            int lastIndex = _strokes.Count - 1;
+            _undoneStrokes.Push(_strokes[lastIndex]);
+            _strokes.RemoveAt(lastIndex);
+
+            ClearMaskOperation operation = new ClearMaskOperation(IDLayer);
+            _processingManager.EnqueueOperationEraseAsync(operation);
+
+            foreach (BrushStroke stroke in _strokes)
+            {
+                ReplayStroke(stroke);
+            }
+            CompleteReplay();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the most recently undone stroke again on top of the current mask. Returns false,
+        /// and queues nothing, when CanRedoStroke is false.
+        /// </summary>
+        public bool RedoStroke()
+        {
+            if (!CanRedoStroke)
+            {
+                return false;
+            }
+
+            BrushStroke stroke = _undoneStrokes.Pop();
+            _strokes.Add(stroke);
+
+            ReplayStroke(stroke);
+            CompleteReplay();
+
+            return true;
         }
 
         public void StartReceiveMask()
@@ -182,6 +282,10 @@
         {
             StopReceiveMask();
 
+            // The next pipeline starts with its own brush, so the known brush state goes as well.
+            ForgetStrokes();
+            _brushState = BrushState.Empty;
+
             Task<bool>[] tasks = new Task<bool>[_eraseLayersList.Count];
             for (int i = 0; i < _eraseLayersList.Count; i++)
             {
@@ -201,8 +305,78 @@
 
         public void SetBrushImageOrientation(FlipRotateInfo flipRotateInfo)
         {
-            SetBrushImageOrientationOperation operation = new SetBrushImageOrientationOperation(flipRotateInfo.GetImageOrientation());
+            var orientation = flipRotateInfo.GetImageOrientation();
+            _brushState = _brushState.WithOrientation(() => new SetBrushImageOrientationOperation(orientation));
+
+            SetBrushImageOrientationOperation operation = new SetBrushImageOrientationOperation(orientation);
             Enqueue(operation);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Immutable description of the brush. It holds factories instead of operations, so each
+        /// replay queues fresh operation objects. A part that was never set is null and is skipped.
+        /// </summary>
+        private sealed class BrushState
+        {
+            public static readonly BrushState Empty = new BrushState(null, null, null);
+
+            private readonly Func<ProcessingOperation> _createOrientation;
+            private readonly Func<ProcessingOperation> _createSetting;
+            private readonly Func<ProcessingOperation> _createMode;
+
+            private BrushState(Func<ProcessingOperation> createOrientation, Func<ProcessingOperation> createSetting, Func<ProcessingOperation> createMode)
+            {
+                _createOrientation = createOrientation;
+                _createSetting = createSetting;
+                _createMode = createMode;
+            }
+
+            public BrushState WithOrientation(Func<ProcessingOperation> createOrientation)
+            {
+                return new BrushState(createOrientation, _createSetting, _createMode);
+            }
+
+            public BrushState WithSetting(Func<ProcessingOperation> createSetting)
+            {
+                return new BrushState(_createOrientation, createSetting, _createMode);
+            }
+
+            public BrushState WithMode(Func<ProcessingOperation> createMode)
+            {
+                return new BrushState(_createOrientation, _createSetting, createMode);
+            }
+
+            public IEnumerable<ProcessingOperation> CreateOperations()
+            {
+                if (_createOrientation != null)
+                {
+                    yield return _createOrientation();
+                }
+                if (_createSetting != null)
+                {
+                    yield return _createSetting();
+                }
+                if (_createMode != null)
+                {
+                    yield return _createMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points of one stroke and the brush that was active when it started.
+        /// </summary>
+        private sealed class BrushStroke
+        {
+            public BrushState State { get; }
+            public List<System.Windows.Point> Points { get; } = new List<System.Windows.Point>();
+
+            public BrushStroke(BrushState state)
+            {
+                State = state;
+            }
         }
         #endregion
 
@@ -282,6 +456,9 @@
                 throw new NullReferenceException("GetErasedImage error");
             }
 
+            // The mask is removed together with its layer, so its strokes can no longer be undone.
+            ForgetStrokes();
+
             //remove all  layers from processing
             Task<bool>[] tasks = new Task<bool>[_eraseLayersList.Count];
             for (int i = 0; i < _eraseLayersList.Count; i++)
@@ -320,6 +497,8 @@
         {
             _eraseLayersList.Clear();
             _eraseProcessing = await CreateEraseProcessingAsync();
+            // The new adjustment layer starts with an empty mask.
+            ForgetStrokes();
             // Erase mode is entered only after both layers exist in the new pipeline.
             _processingManager.EnterEraseMode(_eraseProcessing);
         }
@@ -401,6 +580,67 @@
             _processingManager.EnqueueOperationErase(operation);
         }
 
+        /// <summary>
+        /// Moves the stroke in progress to the finished ones. A stroke without points painted
+        /// nothing, so it is dropped and leaves the undone strokes available.
+        /// </summary>
+        private void CommitActiveStroke()
+        {
+            BrushStroke stroke = _activeStroke;
+            _activeStroke = null;
+
+            if (stroke == null || stroke.Points.Count == 0)
+            {
+                return;
+            }
+
+            _strokes.Add(stroke);
+            _undoneStrokes.Clear();
+        }
+
+        private void ForgetStrokes()
+        {
+            _activeStroke = null;
+            _strokes.Clear();
+            _undoneStrokes.Clear();
+        }
+
+        /// <summary>
+        /// Queues a recorded stroke with the brush it was drawn with. No render is requested here;
+        /// CompleteReplay requests one for the whole replay.
+        /// </summary>
+        private void ReplayStroke(BrushStroke stroke)
+        {
+            ApplyBrushState(stroke.State);
+
+            _processingManager.EnqueueOperationErase(new StartBrushOperation());
+            foreach (System.Windows.Point point in stroke.Points)
+            {
+                StrokeOperation operation = new StrokeOperation(point);
+                _processingManager.EnqueueOperationEraseAsync(operation);
+            }
+            _processingManager.EnqueueOperationErase(new FinishBrushOperation(null));
+        }
+
+        /// <summary>
+        /// Gives the caller's current brush back to the pipeline and requests the render.
+        /// </summary>
+        private void CompleteReplay()
+        {
+            ApplyBrushState(_brushState);
+
+            RenderSetting setting = _eraseSettingsHelper.CreateRenderSettingForBrushZoom(_imageStorage.ImageState, true);
+            _processingManager.AddRenderOperationEraseAsync(setting);
+        }
+
+        private void ApplyBrushState(BrushState state)
+        {
+            foreach (ProcessingOperation operation in state.CreateOperations())
+            {
+                _processingManager.EnqueueOperationErase(operation);
+            }
+        }
+
         private void RenderFitToScreen()
         {
             RenderSetting setting = _eraseSettingsHelper.CreateRenderSettingForBrushFitToScreen(_imageStorage.ImageState);
